Strut script lines with thermal data are not always read as documented. The activation syntax shows the traction word and the T α pair as separate optional groups, yet a line giving only T and α has its temperature taken as the traction flag, and both thermal values are lost. A modification line that omits T leaves the temperature empty instead of keeping the original action's. Please read every documented combination correctly, and let modifications inherit the temperature, using the usual 20 and 0.00001 where nothing supplies a thermal value. The layout of written lines must not change.

The syntax in ActionProperties ends with P [TravailTraction] [T α] kn kt kc. I read those brackets as two independent options: the traction word may be there or not, and the thermal pair may be there or not. That gives four legal shapes for the words between the prestress and the rigidities, holding zero, one, two or three words. The activation decoder only handles three of them properly.

The present logic computes remainingWords as finWords - 3 - currentWord, reads the traction flag when that is at least 1, and reads T and α when it is at least 3. The flag is therefore always assumed to come first. With two words left, the first condition holds and the second does not, so the word that is really T goes to GetWordBool and α is never looked at. The existing comment even says that a 22-word line reads only the flag, so the behaviour follows directly from those conditions.

Take a line with wordOffset 0 whose prestress is followed by 35 0.000012 and then the three rigidities. It has 22 words, currentWord is 17 and remainingWords is 2. Today word 17, the 35, is interpreted as TravailTraction. Temperature is still void unless the new action already carries a value, so it becomes 20, and the coefficient becomes 0.00001. What GetWordBool makes of 35 still has to be checked, but whatever it answers, the user's temperature and coefficient are gone without any sign of it.

Under the new reading the count decides which groups are present. A traction word exists when there is exactly one word or when there are more than two. A thermal pair exists when there are at least two. For the same line, the traction flag is left as the action was created, Temperature receives 35 and CoefficientDilatationThermiqueLineique receives 0.000012. The defaults then find nothing void among the two and leave them alone.

The other shapes keep their meaning. A 20-word line has no optional words, so neither group is read and the thermal defaults apply. A 21-word line gives the flag from word 17 and again the defaults. A 23-word line gives the flag from word 17, T from word 18 and α from word 19, exactly the positions used today. A line with more than three words in the gap also still reads its first three that way, because the traction test is an inequality and not a comparison with three.

I considered guessing from content instead, for instance treating a word of 0 or 1 as a flag. That is fragile, since a temperature of 0 or 1 is a perfectly valid number. The count is unambiguous because the syntax puts T and α inside one bracket, so a flag followed by T alone is not a documented form. Using UseThermalEffects3D to interpret activation lines would be worse: the decoder currently accepts the thermal words there regardless of the option, and a line should not change meaning because of a project setting.

The second gap is in modifications. When an original action is available, the decoder copies ConditionBord, TravailTraction, the expansion coefficient and the rigidities from it, but not Temperature. The later read only fills it when the thermal option is on and the line has a word at position 6 + wordOffset. If that word is missing, nothing in this path gives the modification a temperature, although ModificationProperties marks T as optional.

The consequence shows when the action is written again. With the thermal option on, EncodeModificationProperties appends Temperature unconditionally, so a value that was never set goes through ToStringExportsCalcul. What text a void value produces still has to be checked, but it cannot be the temperature of the strut. Suppose the original strut is at 35 and the modification line stops after P: today Temperature stays void if it starts void, while the new code copies 35 first and, finding no word to read, keeps it.

The order matters. The copy has to happen before the line is read, so that an explicit T replaces the inherited one. If the same modification gives 12 as its T word and the thermal option is on, the copy sets 35 and the read then puts 12 in its place. With the option off, that word is still ignored as it is now, and the inherited 35 remains on the action. I keep that condition because the encoder writes T under the same option.

There is a choice between inheriting from the original action and inheriting from the action targeted by the modification. Every neighbouring copy takes initialAction as its source, so I follow that. Mixing sources would make the temperature behave differently from the coefficient beside it. Someone may later want chained modifications to build on each other, but that is a decision about all the inherited fields together and not about T.

A modification can also be decoded when no original is available, or the original can itself carry a void temperature. The activation path already has a rule for missing thermal data: 20 for the temperature and 0.00001 for the coefficient, so that encoding always has something to write. I move that rule into a single helper and run it at the end of both decoders. It only touches void values, so an inherited or explicitly read value always wins, and the two paths cannot drift apart on the constants.

The optional words also get their own method, which receives the first position and the number of words available. That keeps the count reasoning in one place, and the running index inside it advances past the flag only when a flag is there. The long property chain that leads to UseThermalEffects3D is needed by one decoder and both encoders, so I give it one helper as well; all three then ask the same question when they decide about thermal words.

On the writing side the layout stays as it is. The activation encoder still emits the traction word whenever thermal words follow, even though the decoder no longer needs it. Omitting it would alter what saved scripts look like and would give lines that an older reader misinterprets. The comment there does have to change, because it justifies the flag by the fixed offsets the decoder expects, and that stops being true. The parameterless constructor remains, which matters because CodecUtility creates the codec with new BraconCodec() and registers it for the strut instruction and for EnumActions.Bracon3D.

Tests should pin the four activation shapes with distinct values, such as 35 and 0.000012 against the defaults, and check the rigidities each time. The two-word case should also verify that the traction flag keeps its initial state. For modifications I want a line without T that inherits 35, a line with T that overrides it under the thermal option, the same line with the option off, and a case without an original that ends at 20 and 0.00001. An encode and decode round trip with thermal effects on and traction off would confirm that the written flag is still read as a flag.

@@ -4,8 +4,10 @@
  * fixed order. These are followed by optional traction and thermal words, and three rigidities
  * that always come last. The decoder walks forward with a running index for the fixed part and
  * reads the rigidities counting back from the end of the line, so the optional words in between
- * can be absent. Modification lines keep only E, w, P and, when the project uses 3D thermal
- * effects, T. Every other value is copied from the original action.
+ * can be absent. The traction word and the thermal pair are optional independently of each other:
+ * the number of words left between the prestress and the rigidities tells which are present.
+ * Modification lines keep only E, w, P and, when the project uses 3D thermal effects, T. Every
+ * other value, and T itself when it is not read, is copied from the original action.
  */
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.Actions;
@@ -19,6 +21,10 @@
     {
         protected override string ActionProperties => "z x y Z X Y E v S I1 I2 I3 w CondBord P [TravailTraction] [T α] kn kt kc";
         protected override string ModificationProperties => "E w P [T]";
+
+        // T and α always come together on an activation line.
+        private const int ThermalWordCount = 2;
+
         public BraconCodec() =>
             instruction = CodecUtility.BraconInstruction.GetLocalizedInstruction();
 
@@ -70,31 +76,37 @@
             state.CurrentLine.WordDoubleToData(finWords - 3, action.RigiditeNormale);
             state.CurrentLine.WordDoubleToData(finWords - 2, action.RigiditeTangentielle);
             state.CurrentLine.WordDoubleToData(finWords - 1, action.RigiditeRotationelle);
+
             // With wordOffset 0, currentWord is 17 once the prestress is read. A 20-word line
-            // leaves 0 words here, a 21-word line leaves the traction flag, and a 23-word line
-            // also gives T and α. A 22-word line reads only the flag.
+            // leaves 0 words here, a 21-word line leaves the traction flag, a 22-word line leaves
+            // T and α, and a 23-word line leaves all three.
             int remainingWords = finWords - 3 - currentWord;
-            if (remainingWords >= 1)
+            DecodeOptionalWords(state, action, currentWord, remainingWords);
+            SetMissingThermalValues(action);
+        }
+
+        // Reads the words standing between the prestress and the rigidities of an activation line.
+        // The traction flag and the thermal pair can each be absent, so the number of words is
+        // what tells them apart:
+        //   1 word  -> TravailTraction
+        //   2 words -> T α
+        //   3 words -> TravailTraction T α
+        private static void DecodeOptionalWords(IV5ScriptDecoderState state, ActionBracon3D action, int firstWord, int wordCount)
+        {
+            bool hasThermalWords = wordCount >= ThermalWordCount;
+            bool hasTractionWord = wordCount == 1 || wordCount > ThermalWordCount;
+
+            int currentWord = firstWord;
+            if (hasTractionWord)
             {
                 action.TravailTraction = state.CurrentLine.GetWordBool(currentWord);
-            }
-            
-            if (remainingWords >= 3)
-            {
-                state.CurrentLine.WordDoubleToData(currentWord + 1, action.Temperature);
-                state.CurrentLine.WordDoubleToData(currentWord + 2, action.CoefficientDilatationThermiqueLineique);
-            }
-            
-            // When no temperature was read, it falls back to 20 and the coefficient falls back to
-            // 0.00001, so encoding with thermal effects on always has values to write.
-            if (action.Temperature.IsVoid)
-            {
-                action.Temperature.Value = 20;
-            }
-
-            if (action.CoefficientDilatationThermiqueLineique.IsVoid)
-            {
-                action.CoefficientDilatationThermiqueLineique.Value = 0.00001;
+                currentWord++;
+            }
+
+            if (hasThermalWords)
+            {
+                state.CurrentLine.WordDoubleToData(currentWord, action.Temperature);
+                state.CurrentLine.WordDoubleToData(currentWord + 1, action.CoefficientDilatationThermiqueLineique);
             }
         }
 
@@ -122,6 +134,9 @@
                 action.ConditionBord = initialAction.ConditionBord;
                 action.TravailTraction = initialAction.TravailTraction;
 
+                // The temperature is optional on the line: the original one holds unless a new
+                // one is read below.
+                action.Temperature.CopyFrom(initialAction.Temperature);
                 action.CoefficientDilatationThermiqueLineique.CopyFrom(initialAction.CoefficientDilatationThermiqueLineique);
                 action.RigiditeNormale.CopyFrom(initialAction.RigiditeNormale);
                 action.RigiditeTangentielle.CopyFrom(initialAction.RigiditeTangentielle);
@@ -133,11 +148,31 @@
             state.CurrentLine.WordDoubleToData(4 + wordOffset, action.PoidsLineique);
             state.CurrentLine.WordDoubleToData(5 + wordOffset, action.Precontrainte);
             // The temperature is read only when the project option is on and the word exists,
-            // matching the encoder, which writes it only under that option.
-            if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.UseThermalEffects3D &&
-                state.CurrentLine.Words.Count > 6 + wordOffset)
-            {
-                state.CurrentLine.WordDoubleToData(6 + wordOffset, action.Temperature);
+            // matching the encoder, which writes it only under that option. Otherwise the value
+            // copied from the original action is kept.
+            int temperatureWord = 6 + wordOffset;
+            if (UsesThermalEffects(action) && state.CurrentLine.Words.Count > temperatureWord)
+            {
+                state.CurrentLine.WordDoubleToData(temperatureWord, action.Temperature);
+            }
+
+            // Without an original action there was nothing to copy.
+            SetMissingThermalValues(action);
+        }
+
+        // A temperature still void after decoding falls back to 20 and a void coefficient falls
+        // back to 0.00001, so encoding with thermal effects on always has values to write. Values
+        // that were read or copied are left alone.
+        private static void SetMissingThermalValues(ActionBracon3D action)
+        {
+            if (action.Temperature.IsVoid)
+            {
+                action.Temperature.Value = 20;
+            }
+
+            if (action.CoefficientDilatationThermiqueLineique.IsVoid)
+            {
+                action.CoefficientDilatationThermiqueLineique.Value = 0.00001;
             }
         }
 
@@ -162,9 +197,9 @@
             line.Append($" {(int)action.ConditionBord}");
             line.Append($" {action.Precontrainte.ToStringExportsCalcul()}");
 
-            bool useThermalEffects = action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.UseThermalEffects3D;
-            // The traction flag is also written whenever thermal words follow. This keeps T and α
-            // at the fixed offsets 1 and 2 after the flag that the decoder expects.
+            bool useThermalEffects = UsesThermalEffects(action);
+            // The traction flag is also written whenever thermal words follow. The decoder accepts
+            // T and α without it, but written lines always keep the complete form.
             if (action.TravailTraction || useThermalEffects)
             {
                 line.Append($" {action.TravailTraction.ToIntString()}");
@@ -187,12 +222,17 @@
             line.Append($" {action.ModuleYoung.ToStringExportsCalcul()}");
             line.Append($" {action.PoidsLineique.ToStringExportsCalcul()}");
             line.Append($" {action.Precontrainte.ToStringExportsCalcul()}");
-            bool useThermalEffects = action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.UseThermalEffects3D;
+            bool useThermalEffects = UsesThermalEffects(action);
             if (useThermalEffects)
             {
                 line.Append($" {action.Temperature.ToStringExportsCalcul()}");
             }
         }
+
+        // Project option deciding whether thermal words are written, and whether T is read on
+        // modification lines.
+        private static bool UsesThermalEffects(ActionBracon3D action) =>
+            action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.UseThermalEffects3D;
 
         protected override ActionBracon3D GetNewAction(Phase parentPhase) => new(parentPhase);
     }
